The home page tests wait for background jobs in three hand-rolled ways. When a wait runs out, the failure says nothing useful. Entry ends with a bare First that finds no match. The Retry wait in the failed-file test just carries on. The merge test opens a PDF that may never have appeared, and it does not pump the dispatcher. A merge retry is also judged only by its page count, never by its history entry. Nothing checks that a second conversion sits ahead of the first with its own destination. Waits should fail clearly, and these behaviours should be pinned down.

The tests drive HomePageViewModel and rely on one pattern. A conversion finishes off the UI thread, and its result reaches RecentHistory through dispatched work. So every test that starts a job has to poll while calling Dispatcher.UIThread.RunJobs. Today that polling is written three times, each slightly differently, and none of the copies says what it was waiting for when it gives up.

Entry loops up to 300 times at 20 ms until the first history item carries the job id. Then it returns vm.RecentHistory.First(item => item.Id == jobId). If the job never arrives, the failure is an InvalidOperationException from First, "Sequence contains no matching element". It does not name the job and does not say that a wait ran out. The comment above the loop admits exactly this.

The failed-file test has its own loop, which waits while vm.RecentHistory.Count == retried. If the count never grows, the loop ends silently. Then Assert.False(vm.RecentHistory[0].HasFailures) runs against whatever heads the list. That head may be the original entry with its failure, so the test fails with a message about HasFailures rather than about the retry never landing.

The merge test is the weakest. It polls File.Exists on x1.pdf with a single-statement loop that only calls Task.Delay and never pumps the dispatcher. After 300 rounds it goes straight to PdfReader.Open. If the file never appeared, the error comes from the PDF library. Worse, the file existing is not the same as the job being over: the loop can exit the moment the writer creates x1.pdf, and the open can race the rest of the write. The test also never looks at the history entry the merge retry produces. A retry that wrote two pages but still recorded a failure would pass.

The remedy is a single waiting helper in the test class. It takes a condition and a short description of what is awaited. It runs queued UI work, checks the condition, and sleeps 20 ms, for at most 300 rounds, which keeps today's bound of about six seconds. If the condition still does not hold, it pumps one last time and calls Assert.True(condition(), message). The message names what was awaited, so the failure reads as a timeout with a reason.

Entry becomes a call to that helper with the job id in the description, followed by the same First lookup. The failed-file test's loop becomes a wait for the count to exceed the value it had before Retry. That is the same condition as before, only inverted into the "until" form.

I considered keeping the loops and only adding an assertion after each one. That would leave three copies of the bound and the pumping logic, and the merge loop would still not pump. One helper makes the bound and the pumping uniform, and it makes the message mandatory at each call site.

For the merge test, the helper should not simply wait for the file. The sounder signal is the one the cancelled-conversion test already uses: right after Retry, AppHost.Get<IJobJournal>().ReadRecent(1)[0] is the job Retry started, and Entry waits for it to head vm's history. Once it does, the job has finished, so its output is complete. I then assert three things: the entry's id differs from the original entry's, it has no failures, and x1.pdf exists, with a message naming the missing file. Only then is the PDF opened and its two pages counted.

This relies on Retry journalling its new job before Execute returns. The cancelled test depends on the same thing, so it is probably safe. If it did not hold, the new NotEqual check would report it plainly instead of letting the test pass by accident.

In the failed-file test I also add Assert.NotEqual(entry.Id, vm.RecentHistory[0].Id) after the wait. The head is then known to be the retry's job, and the HasFailures check that follows is read against the right entry. This only tightens the check and drops nothing.

The new case covers a gap. No test converts twice and looks at the order of the list, or at whether each entry keeps its own destination. One page converts c.png into a folder named first. A second page from AppHost converts d.png into a folder named second. Then the test checks several things. The two ids differ, and the second page's first two history ids are the later job followed by the earlier one. Each entry's DestinationPath is its own folder, and each picture landed in its own folder, and c.png is not in second. Finally, Entry is applied to the first page for the later job's id, which shows that the earlier page also sees the later job at its head.

The failed-file test already shows that a page sees a job started through another page's entry, since vm's count grows after a Retry issued from a reopened page's entry. Waiting through Entry rather than reading first.RecentHistory[0] directly avoids depending on when that dispatched update runs.

Using two pages rather than reconverting on one avoids guessing what the selection holds after a conversion. Calling AddSelectedFiles twice on the same page might append rather than replace. Each page gets its own SetDestination, because the merge test shows that a page without one writes beside the source pictures. Tests in the class run one after another, so no other job should slip between the two conversions. Index 1 should therefore be the earlier job, though that still assumes no other test class converts at the same moment. The failed-file test's Assert.Empty after clearing already makes that assumption.

Take a merge retry whose job never finishes. Today the test waits about six seconds and then fails inside PdfReader.Open with a missing-file error. With the change, Entry's wait fails with "Gave up after about six seconds waiting for job … to head the recent history." Now take a failed-file retry that records nothing. Today the test fails on Assert.False(HasFailures) with a bare boolean message. With the change, it fails by saying it was waiting for the retried job to join the recent history.

The file's header says the tests poll RecentHistory while pumping the dispatcher. That stays true, and I extend it to say that a wait that runs out fails by naming what it waited for. The comments beside the replaced loops describe their own bounds, so they move into the helper's summary or are reworded. The cancelled-conversion test and the restart test already go through Entry or need no waiting, so they stay as they are.

@@ -2,7 +2,8 @@
  * Drives the home page view model as AppHost hands it out: selecting files, converting them with a
  * chosen recipe, reading recent-history entries and retrying what a job left. A job finishes off
  * the UI thread and reaches the history through dispatched work, so the tests run ConvertCommand
- * and then poll RecentHistory while pumping the dispatcher. Further view models from AppHost show
+ * and then poll RecentHistory while pumping the dispatcher; a wait that runs out fails the test
+ * by naming what it waited for. Further view models from AppHost show
  * that history, retry state and clearing are seen by other views too. One test holds the
  * single-instance claim across a failed restart.
  */
@@ -41,14 +42,27 @@
 
     private static async Task<HistoryItemViewModel> Entry(HomePageViewModel vm, string jobId)
     {
-        // Polls at most 300 times at 20 ms, about six seconds, running queued UI work each round.
-        // If the job never heads the list, First below throws and the test fails.
-        for (var wait = 0; wait < 300 && vm.RecentHistory.FirstOrDefault()?.Id != jobId; wait++)
+        // If the job never heads the list, the wait fails the test and names the job.
+        await WaitUntil(() => vm.RecentHistory.FirstOrDefault()?.Id == jobId,
+            $"job {jobId} to head the recent history");
+        return vm.RecentHistory.First(item => item.Id == jobId);
+    }
+
+    /// <summary>
+    /// Runs queued UI work and checks the condition every 20 ms, at most 300 rounds or about six
+    /// seconds, and fails the test with what was awaited if the condition never holds.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string awaited)
+    {
+        for (var wait = 0; wait < 300; wait++)
         {
+            Dispatcher.UIThread.RunJobs();
+            if (condition())
+                return;
             await Task.Delay(20);
-            Dispatcher.UIThread.RunJobs();
         }
-        return vm.RecentHistory.First(item => item.Id == jobId);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(condition(), $"Gave up after about six seconds waiting for {awaited}.");
     }
 
     [AvaloniaFact]
@@ -74,6 +88,32 @@
     }
 
     [AvaloniaFact]
+    public async Task EachConversionAddsItsOwnEntryAheadOfTheEarlierOnes()
+    {
+        var first = AppHost.Get<HomePageViewModel>();
+        first.AddSelectedFiles([Picture("c.png")]);
+        first.SetDestination(Path.Combine(_folder, "first"));
+        var earlier = await Convert(first);
+
+        // A second page converts other pictures into another folder.
+        var second = AppHost.Get<HomePageViewModel>();
+        second.AddSelectedFiles([Picture("d.png")]);
+        second.SetDestination(Path.Combine(_folder, "second"));
+        var later = await Convert(second);
+
+        // The newer job heads the list and the earlier one stays right behind it.
+        Assert.NotEqual(earlier.Id, later.Id);
+        Assert.Equal([later.Id, earlier.Id], second.RecentHistory.Take(2).Select(item => item.Id));
+        Assert.Equal(Path.Combine(_folder, "first"), earlier.DestinationPath);
+        Assert.Equal(Path.Combine(_folder, "second"), later.DestinationPath);
+        Assert.True(File.Exists(Path.Combine(_folder, "first", "c.png")));
+        Assert.True(File.Exists(Path.Combine(_folder, "second", "d.png")));
+        Assert.False(File.Exists(Path.Combine(_folder, "second", "c.png")));
+        // The earlier page sees the later job at its head as well.
+        await Entry(first, later.Id);
+    }
+
+    [AvaloniaFact]
     public async Task AFailedFileIsListedAndRetriedAndTheHistoryLastsUntilCleared()
     {
         var vm = AppHost.Get<HomePageViewModel>();
@@ -93,14 +133,10 @@
         Picture("broken.png");
         entry.RetryCommand.Execute(null);
         Assert.False(entry.CanRetry);
-        // Retry starts a new job, so the wait ends once the history grows by one entry, again
-        // bounded at about six seconds.
+        // Retry starts a new job, so the wait ends once the history grows by one entry.
         var retried = vm.RecentHistory.Count;
-        for (var wait = 0; wait < 300 && vm.RecentHistory.Count == retried; wait++)
-        {
-            await Task.Delay(20);
-            Dispatcher.UIThread.RunJobs();
-        }
+        await WaitUntil(() => vm.RecentHistory.Count > retried, "the retried job to join the recent history");
+        Assert.NotEqual(entry.Id, vm.RecentHistory[0].Id);
         Assert.False(vm.RecentHistory[0].HasFailures);
         Assert.True(File.Exists(Path.Combine(_folder, "out", "broken.png")));
 
@@ -193,9 +229,12 @@
         File.Move(Path.Combine(_folder, "x1.bak"), Path.Combine(_folder, "x1.png"));
         entry = AppHost.Get<HomePageViewModel>().RecentHistory.Single(item => item.Id == entry.Id);
         entry.RetryCommand.Execute(null);
-        // Polls up to 300 times at 20 ms for the merged output to appear.
-        for (var wait = 0; wait < 300 && !File.Exists(Path.Combine(_folder, "x1.pdf")); wait++)
-            await Task.Delay(20);
+        // ReadRecent(1) is the merge Retry just started; once it heads the history the job is over
+        // and its output is complete.
+        var merged = await Entry(vm, AppHost.Get<IJobJournal>().ReadRecent(1)[0].Id);
+        Assert.NotEqual(entry.Id, merged.Id);
+        Assert.False(merged.HasFailures);
+        Assert.True(File.Exists(Path.Combine(_folder, "x1.pdf")), "The merged PDF is missing beside the pictures.");
         using var pdf = PdfReader.Open(Path.Combine(_folder, "x1.pdf"), PdfDocumentOpenMode.Import);
         // One page for each of the two pictures shows the retry merged them all, not only the one
         // that failed.
